The upgrade module picker makes the user tick every module one by one. Each time the dialog opens, every Selected flag is cleared. With a long list of modules, upgrading all of them means clicking each box, and it is easy to miss one. The dialog should offer a single control at the top of the list that ticks or clears every module at once. That control should show when only some modules are ticked. Ctrl+A should also tick everything. A list with a single module needs no such control. The caller must still read the result from its own list, as it does today.

Today the dialog builds one CheckBox per DeviceInfo in InitUI and puts each into MainPanel. It stores the DeviceInfo in the box's Tag. After creating the box, it sets info.Selected to false. OnClick then copies cb.IsChecked.Value back into that DeviceInfo. The caller builds the window from its own ModulesPresent list and reads the Selected flags from that list after the dialog closes. So there is no default selection and no way to change many modules with one action. To upgrade everything, the user has to click each box by hand.

What I want is a "select all" box above the module boxes. Clicking it ticks every module, or clears them all. When the user ticks some modules by hand, it shows a mixed state. I also want the common Ctrl+A gesture to tick everything. Both must go through the same Selected flags, because the caller only ever sees those flags.

To do this the window needs to find its module boxes again after InitUI. Today it keeps no reference to them; they live only in MainPanel.Children. I could walk MainPanel.Children and filter on Tag being a DeviceInfo. That ties the logic to the panel layout, though, and the select-all box would sit in the same collection. So I will keep a private list of the module check boxes in list order, plus a field for the select-all box. InitUI clears both at the start, next to the existing MainPanel.Children.Clear(). InitUI is public and could be called again, and a second call must not keep stale boxes.

The select-all box is built only when moduleList.Count is greater than 1. With zero modules there is nothing to select. With one module the extra box would just repeat the module's own box. When it is not built, the field stays null, and the code that updates its state returns early. It gets the same 4.0 margin as the module boxes but a larger bottom margin, so it reads as a header rather than another module. It gets its own Click handler. This matters because OnClick casts Tag to DeviceInfo and would throw on a box with no Tag. The exception would be caught and logged, but it would still be wrong.

For the select-all click I will not trust the toggled IsChecked value. A WPF CheckBox that is not three-state still accepts IsChecked set to null from code, and the next click moves it to some state. Working out which state from toggle rules would be fragile and confusing for the user. Instead the handler asks whether every module box is already ticked. If so it clears them all; otherwise it ticks them all. Then it recomputes the select-all state itself, which overwrites whatever the toggle did. The effect is that a click on a partly ticked list always ticks everything, and only a fully ticked list gets cleared. That is what people expect from a header check box.

One helper applies a value to every module box. It sets both cb.IsChecked and the DeviceInfo's Selected flag, so the dialog and the caller's data never drift apart. Setting IsChecked from code does not raise Click, so OnClick does not run again for each box. That is why the helper writes Selected directly instead of relying on OnClick. At the end it calls the state update once.

The state update counts how many module boxes are ticked. No boxes ticked sets the select-all box to false. All of them ticked sets it to true. Anything in between sets it to null, which WPF draws as the indeterminate mark. OnClick calls this update after it writes Selected, so ticking modules by hand keeps the header honest.

For Ctrl+A I follow the pattern SetupCommands already uses: a CommandBinding on the window. Here I bind the built-in ApplicationCommands.SelectAll, whose default gesture is Ctrl+A, instead of a new RoutedCommand. The CheckBox controls do not handle SelectAll, so the command bubbles up to the window binding. I reuse CmdCanExecute, which always allows execution. That is harmless: with an empty list the helper loops over nothing, and with no select-all box the update returns early. The executed handler only ticks all modules; it never toggles, because a shortcut that sometimes clears the whole selection would surprise people. It sits next to OKCmdExecuted and CancelCmdExecuted and has the same shape.

Take three modules at indices 0, 1 and 2. Today, ticking module 1 leaves Selected as false, true, false, and nothing else on the dialog changes. With the new code the same tick gives the same flags, and the header box becomes null, the mixed state. A click on the header then finds that not all are ticked. It sets all three boxes and flags to true, and the header becomes true. A second click on the header finds all ticked, so it sets all three to false, and the header becomes false. Pressing Ctrl+A at any point leaves all three true and the header true.

A single-module list keeps today's look exactly: no header box, just "0: ..." with the text after the first comma. OnClick still writes Selected, and its state update returns because the field is null. Ctrl+A still ticks that one module, which is a small but consistent gain.

The caller's contract does not change. The constructor signature is the same, InitUI still resets every Selected flag to false, and OK and Cancel still set DialogResult to true or false. The only new source of Selected being true is the user acting through the header box or Ctrl+A, so the existing comment in InitUI is still accurate. The summary comment at the top of the file describes the dialog's behaviour, so I will extend it to mention the header box, when it appears, its mixed state, and Ctrl+A.

Error handling follows the file's habits. The new click handler wraps its work in try/catch with AppConfig.LogEntry, like OnClick. The command handler stays bare, like the OK and Cancel handlers. If some DeviceInfo had a null Identification, InitUI would throw partway through the loop. The module list would then hold only the boxes built so far, matching what is on screen, so the header logic still works on that partial list.

A test should pin down the header state after mixed manual clicks: none ticked, some ticked and all ticked should give false, null and true. It should check that a header click on a partial list ticks everything and sets every Selected flag in the caller's list. It should check that a header click on a full list clears everything. It should check that lists with zero or one module get no header box. Finally, it should check that Ctrl+A, through ApplicationCommands.SelectAll, leaves every Selected flag true.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with one check box per module in the given list, so the user can pick which
  * modules to upgrade. Each check box keeps its DeviceInfo in Tag, and each click writes the
- * checked state straight into that object's Selected flag. The caller reads the choice from its
+ * checked state straight into that object's Selected flag. When the list holds more than one
+ * module, an extra box at the top ticks or clears them all at once and shows a mixed state while
+ * only some are ticked; Ctrl+A ticks every module. The caller reads the choice from its
  * own list once the dialog returns. OK and Cancel are routed commands that set DialogResult to
  * true or false before closing.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	public partial class CALSAVIOUpgradeModuleListWindow : Window
     {
+        // Header check box that ticks or clears every module; null when the list is too short to need it.
+        private CheckBox selectAllBox;
+
+        // The per-module check boxes, in list order.
+        private readonly List<CheckBox> moduleBoxes = new List<CheckBox>();
+
         public CALSAVIOUpgradeModuleListWindow(List<DeviceInfo> moduleList)
         {
             try
@@ -49,6 +57,9 @@
                 cmd = new RoutedCommand();
                 this.CommandBindings.Add(new CommandBinding(cmd, this.CancelCmdExecuted, this.CmdCanExecute));
                 this.btCancel.Command = cmd;
+
+                // Ctrl+A ticks every module, the same as checking the select-all box.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, this.SelectAllCmdExecuted, this.CmdCanExecute));
             }
             catch (Exception ex)
             {
@@ -61,6 +72,20 @@
             try
             {
                 this.MainPanel.Children.Clear();
+                this.moduleBoxes.Clear();
+                this.selectAllBox = null;
+
+                // A select-all box only makes sense when there is more than one module to choose from.
+                if (moduleList.Count > 1)
+                {
+                    this.selectAllBox = new CheckBox();
+                    this.selectAllBox.Margin = new Thickness(4.0, 4.0, 4.0, 8.0);
+                    this.selectAllBox.Content = "All modules";
+                    this.selectAllBox.IsChecked = false;
+                    this.selectAllBox.Click += this.OnSelectAllClick;
+                    this.MainPanel.Children.Add(this.selectAllBox);
+                }
+
                 foreach (DeviceInfo info in moduleList)
                 {
                     CheckBox cb = new CheckBox();
@@ -79,6 +104,7 @@
                     int endIndex = info.Identification.Length;
                     cb.Content = string.Format("{0}: {1}", info.Index, info.Identification.Substring(textStart, endIndex - textStart));
                     this.MainPanel.Children.Add(cb);
+                    this.moduleBoxes.Add(cb);
                 }
             }
             catch (Exception ex)
@@ -96,11 +122,80 @@
                 if (cb != null)
                 {
                     (cb.Tag as DeviceInfo).Selected = cb.IsChecked.Value;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppConfig.LogEntry(ex);
+                    this.UpdateSelectAllState();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogEntry(ex);
+            }
+        }
+
+        private void OnSelectAllClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Decide from the module boxes rather than from the toggled state, so a click on a
+                // partly ticked list always ticks everything and only a full list is cleared.
+                this.SetAllSelected(!this.AllModulesChecked());
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogEntry(ex);
+            }
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Setting IsChecked from code raises no Click, so Selected is written here directly.
+            foreach (CheckBox cb in this.moduleBoxes)
+            {
+                cb.IsChecked = selected;
+                (cb.Tag as DeviceInfo).Selected = selected;
+            }
+            this.UpdateSelectAllState();
+        }
+
+        private bool AllModulesChecked()
+        {
+            foreach (CheckBox cb in this.moduleBoxes)
+            {
+                if (cb.IsChecked != true)
+                {
+                    return false;
+                }
+            }
+            return this.moduleBoxes.Count > 0;
+        }
+
+        private void UpdateSelectAllState()
+        {
+            if (this.selectAllBox == null)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (CheckBox cb in this.moduleBoxes)
+            {
+                if (cb.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // None ticked clears the box, all ticked checks it, anything between shows the mixed state.
+            if (checkedCount == 0)
+            {
+                this.selectAllBox.IsChecked = false;
+            }
+            else if (checkedCount == this.moduleBoxes.Count)
+            {
+                this.selectAllBox.IsChecked = true;
+            }
+            else
+            {
+                this.selectAllBox.IsChecked = null;
             }
         }
 
@@ -119,6 +214,10 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+        protected void SelectAllCmdExecuted(object target, ExecutedRoutedEventArgs e)
+        {
+            this.SetAllSelected(true);
         }
     }
 }
